The salary flyout shows only the first salary record that comes back for an employee. When an employee has several, the others can be neither seen nor corrected here, and nothing tells the user that they exist. Let the user move back and forth through all of the employee's salary records, show which one of how many is on screen, and have Grabar apply to that one. Moving away from values that were changed but not saved must ask first. Employees with one salary record or none should see the flyout as it is today.

mvLoad asks CNPersonalSueldo for the salaries of personal.PersonalID and gets a List of ENTPersonalSueldo back. It then tests trabajadorSueldo.Count > 0 and reads only trabajadorSueldo[0] into txbID, cbTipoCondicion, cbTipoSueldo and txbMonto. The list is a local variable, so whatever else it holds is gone once the method returns. The result type already allows for several records, but the screen treats it as if there could be only one.

Take an employee whose list holds record 7 with an amount of 1200 and record 9 with an amount of 450. Under the present lines txbID becomes "7" and the amount is that of record 7. Record 9 is never put in any control. The user has no path to it and no sign that it is there, so a wrong amount in record 9 cannot be corrected from this flyout, and the user may well believe that 1200 is the whole story.

The cause is simply that loading and showing are one step. Nothing remembers the list, nothing remembers which element is on screen, and the code that fills the controls is tied to index 0. So I keep the list in a field, keep the current index beside it, and move the filling into a method that takes an index. mvLoad then fetches, decides whether the navigator is needed, and shows index 0 if there is one.

The save side fits this well. The header says that btOk_Click reads the same controls back and that the hidden txbID connects load and save. If every step refreshes txbID together with the three values, saving applies to the record on screen without any new link between the two. That is why mostrarSueldo sets all four controls on each call and never only those that differ: a stale ID next to new values would overwrite the wrong salary.

I considered a grid that lists all the salaries. It would show everything at once, but it needs column setup, selection handling and room that a small flyout probably does not have, and the fields below it would still be needed for editing. Two step buttons with a short position text between them keep the form a one-record editor and reuse the controls that are already there. For the handful of salaries one person is likely to have, stepping is enough.

I also leave out a button for adding a further salary. Whether an employee may hold several records of the same type, and what the business layer does with a second insert, still has to be checked outside this form. Reaching the records that already exist does not depend on that answer, so I keep to it.

With the same two records under the new lines, the flyout opens on record 7 and the position reads "1 de 2". The back button is disabled because the index is 0, and the forward button is enabled because 0 is less than 1. One click forward puts "9" in txbID, loads the type, condition and amount of record 9, and changes the text to "2 de 2". Now forward is disabled and back is enabled, so the index cannot leave the list from either end.

With exactly one record, Count > 1 is false and both buttons and the position text are hidden, while the four controls get the same values as now. With an empty list the fields are not touched at all, which is the present behaviour: txbID stays empty on a fresh form. The three new controls also start out hidden in InitializeComponent, so they do not flash up before mvLoad has run, or show without purpose if it never does.

Stepping brings one new risk. Today there is nowhere to go, so typed values stay until the user saves or leaves. Once a click can refill the controls, a changed amount could vanish silently. I therefore remember the condition, type and amount as they stand right after a record is shown, and compare them with the controls when a step button is clicked. If they differ, a Yes/No question asks whether to discard the changes, and anything but Yes leaves the user on the same record with the typed values intact.

The comparison works on trimmed text, with Convert.ToString over the combo values so that a null and an empty selection count as equal. It takes its reference from the controls themselves and not from the entity, which avoids false alarms caused by the rounding and conversion of the amount. It is strict about text, though: if the amount shows as 450.00 and the user retypes it as 450, the question appears although the number is the same. An extra question is a cheaper mistake than a lost change.

I do not save automatically on a step. Grabar is the explicit action here, and by the header a successful save closes the hosting FlyoutDialog with OK. Saving in passing would either close the flyout in the middle of browsing or need a second save path with its own messages. It also follows that after a successful save the list in memory need not be refreshed, since the flyout goes away with it.

One click handler serves both buttons and derives the direction from the sender. Wiring it with System.EventHandler in InitializeComponent keeps that method in the plain form the form designer expects. The row sits at y 178, and its right edge comes to 383 plus 30, which is 413. By its coordinates it should fit above the first field, but I still want to look at it on screen, including at a higher display scaling.

Callers need no change. The personnel management form opens this control through DialogHelper.ShowOverlaySplash with a new PersonalSalaryForm(entPersonal), and both that constructor and the signature of mvLoad remain as they are. The two comments that speak of the first record need new wording, because the first record is now only where the flyout starts.

A check should cover lists of none, one and three records: hidden navigator for the first two, and for three the texts "1 de 3" to "3 de 3" with the right button disabled at each end. It should step to the second record, save, and confirm that the ID sent is that of the second. It should also change an amount, click forward, answer No and find the amount still there, then answer Yes and find the next record. Last, it should confirm that stepping without any change never asks, above all that the combos do not alter their own values after loading.

@@ -1,7 +1,8 @@
 /*
  * Edits the salary of one employee inside a flyout. The constructor with an employee shows their
  * name, mvLoad fills the hidden ID, condition, salary type and amount from the first salary record
- * returned for that employee, and btOk_Click reads the same controls back into an
+ * returned for that employee, two buttons step through the records when there are several, and
+ * btOk_Click reads the same controls back into an
  * ENTPersonalSueldo and saves it. The hidden txbID connects load and save, since a loaded ID is
  * sent back with the saved record. On success the hosting FlyoutDialog is closed with OK, and on
  * failure the session's error messages are shown.
@@ -44,6 +45,14 @@
         private AppComboEdit cbTipoCondicion;
         private LabelControl lblPersonal;
         private DevExpress.XtraEditors.SeparatorControl separatorControl3;
+        private DevExpress.XtraEditors.SimpleButton btAnteriorSueldo;
+        private DevExpress.XtraEditors.SimpleButton btSiguienteSueldo;
+        private LabelControl lblPosicionSueldo;
+        // Salary records of the employee, the index of the one on screen, and its values as they
+        // were right after being shown.
+        private List<ENTPersonalSueldo> sueldos = new List<ENTPersonalSueldo>();
+        private int indiceSueldo;
+        private string valoresCargados = string.Empty;
 
         public PersonalSalaryForm()
         {
@@ -61,24 +70,60 @@
         }
 
         /// <summary>
-        /// Only the first record of the list is shown. With an empty list every control keeps its
-        /// current value, so txbID stays empty.
+        /// The first record of the list is shown to begin with. With an empty list every field keeps
+        /// its current value, so txbID stays empty.
         /// </summary>
         public override void mvLoad()
         {
-            List<ENTPersonalSueldo> trabajadorSueldo = new CNPersonalSueldo(WinAppSession.pAppSession).mpObtenerSueldoDePersonal(personal.PersonalID);
-
-            if (trabajadorSueldo.Count > 0)
-            {
-                txbID.Text                 = Convert.ToString(trabajadorSueldo[0].PersonalSueldoID).Trim();
-                // A null condition is shown as an empty selection rather than left as null.
-                cbTipoCondicion.EditValue  = trabajadorSueldo[0].TipoCondicionID == null ? string.Empty : trabajadorSueldo[0].TipoCondicionID;
-                cbTipoSueldo.EditValue     = trabajadorSueldo[0].TipoSueldoID;
-                // The stored amount is passed through Convert.ToDecimal and
-                // CNFunciones.mpRedondeoDecimales, and the resulting text is what btOk_Click
-                // parses back on save.
-                txbMonto.Text              = Convert.ToString(CNFunciones.mpRedondeoDecimales(Convert.ToDecimal(trabajadorSueldo[0].MontoSueldo)));
-            }
+            sueldos = new CNPersonalSueldo(WinAppSession.pAppSession).mpObtenerSueldoDePersonal(personal.PersonalID);
+
+            // With one record or none there is nothing to step through.
+            btAnteriorSueldo.Visible = lblPosicionSueldo.Visible = btSiguienteSueldo.Visible = sueldos.Count > 1;
+            if (sueldos.Count > 0)
+            {
+                mostrarSueldo(0);
+            }
+        }
+
+        /// <summary>
+        /// Fills every field from one record, including the hidden ID, so that saving always applies
+        /// to the record on screen.
+        /// </summary>
+        private void mostrarSueldo(int indice)
+        {
+            ENTPersonalSueldo mostrado = sueldos[indice];
+            txbID.Text                 = Convert.ToString(mostrado.PersonalSueldoID).Trim();
+            // A null condition is shown as an empty selection rather than left as null.
+            cbTipoCondicion.EditValue  = mostrado.TipoCondicionID == null ? string.Empty : mostrado.TipoCondicionID;
+            cbTipoSueldo.EditValue     = mostrado.TipoSueldoID;
+            // The stored amount is passed through Convert.ToDecimal and
+            // CNFunciones.mpRedondeoDecimales, and the resulting text is what btOk_Click
+            // parses back on save.
+            txbMonto.Text              = Convert.ToString(CNFunciones.mpRedondeoDecimales(Convert.ToDecimal(mostrado.MontoSueldo)));
+
+            indiceSueldo               = indice;
+            valoresCargados            = leerValores();
+            lblPosicionSueldo.Text     = string.Format("{0} de {1}", indice + 1, sueldos.Count);
+            btAnteriorSueldo.Enabled   = indice > 0;
+            btSiguienteSueldo.Enabled  = indice < sueldos.Count - 1;
+        }
+
+        private string leerValores()
+        {
+            return string.Join("\n", Convert.ToString(cbTipoCondicion.EditValue).Trim(), Convert.ToString(cbTipoSueldo.EditValue).Trim(), txbMonto.Text.Trim());
+        }
+
+        /// <summary>
+        /// Serves both step buttons. Unsaved changes are dropped only after the user agrees.
+        /// </summary>
+        void btCambiarSueldo_Click(object sender, EventArgs e)
+        {
+            if (leerValores() != valoresCargados
+                && XtraMessageBox.Show("Los cambios de este sueldo no se han grabado. ¿Desea descartarlos?", "Mantenimiento de Personal", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            mostrarSueldo(sender == btAnteriorSueldo ? indiceSueldo - 1 : indiceSueldo + 1);
         }
 
         /// <summary>
@@ -160,6 +205,9 @@
             cbTipoCondicion = new AppComboEdit();
             lblPersonal = new DevExpress.XtraEditors.LabelControl();
             separatorControl3 = new DevExpress.XtraEditors.SeparatorControl();
+            btAnteriorSueldo = new DevExpress.XtraEditors.SimpleButton();
+            btSiguienteSueldo = new DevExpress.XtraEditors.SimpleButton();
+            lblPosicionSueldo = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)this.separatorControl2Base).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.separatorControl1Base).BeginInit();
             ((System.ComponentModel.ISupportInitialize)this.panelControl2Base).BeginInit();
@@ -370,11 +418,45 @@
             this.separatorControl3.Size = new System.Drawing.Size(392, 18);
             this.separatorControl3.TabIndex = 441;
             // 
+            // btAnteriorSueldo
+            // 
+            this.btAnteriorSueldo.Location = new System.Drawing.Point(289, 178);
+            this.btAnteriorSueldo.Name = "btAnteriorSueldo";
+            this.btAnteriorSueldo.Size = new System.Drawing.Size(30, 20);
+            this.btAnteriorSueldo.TabIndex = 442;
+            this.btAnteriorSueldo.Text = "<";
+            this.btAnteriorSueldo.Visible = false;
+            this.btAnteriorSueldo.Click += new System.EventHandler(this.btCambiarSueldo_Click);
+            // 
+            // lblPosicionSueldo
+            // 
+            this.lblPosicionSueldo.Appearance.Options.UseTextOptions = true;
+            this.lblPosicionSueldo.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lblPosicionSueldo.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblPosicionSueldo.Location = new System.Drawing.Point(323, 178);
+            this.lblPosicionSueldo.Name = "lblPosicionSueldo";
+            this.lblPosicionSueldo.Size = new System.Drawing.Size(56, 20);
+            this.lblPosicionSueldo.TabIndex = 443;
+            this.lblPosicionSueldo.Visible = false;
+            // 
+            // btSiguienteSueldo
+            // 
+            this.btSiguienteSueldo.Location = new System.Drawing.Point(383, 178);
+            this.btSiguienteSueldo.Name = "btSiguienteSueldo";
+            this.btSiguienteSueldo.Size = new System.Drawing.Size(30, 20);
+            this.btSiguienteSueldo.TabIndex = 444;
+            this.btSiguienteSueldo.Text = ">";
+            this.btSiguienteSueldo.Visible = false;
+            this.btSiguienteSueldo.Click += new System.EventHandler(this.btCambiarSueldo_Click);
+            // 
             // PersonalSalaryForm
             // 
             this.Appearance.BackColor = System.Drawing.Color.White;
             this.Appearance.Options.UseBackColor = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+            this.Controls.Add(this.btAnteriorSueldo);
+            this.Controls.Add(this.lblPosicionSueldo);
+            this.Controls.Add(this.btSiguienteSueldo);
             this.Controls.Add(this.separatorControl3);
             this.Controls.Add(this.lblPersonal);
             this.Controls.Add(this.cbTipoCondicion);
